There is no way to find out in advance whether a report can be printed directly, without its UI. Code that offers a print command has to call PrintNow and wait for the GeneralException saying that the report control does not support it, so the user learns of the limit only after choosing the command. Callers should be able to ask beforehand, either for a report table or for a report control class, and get a yes or no that always agrees with what PrintNow itself accepts. Asking must start no printing, and PrintNow must behave as it does today.

PrintNow takes a Tbl, finds its RTbl and then looks by reflection for a method called DoPrintNow on the report control class. If the lookup gives null, it throws a GeneralException with the text "This Report Control does not support 'PrintNow'". Only after that does it create the settings control. So the knowledge of whether a class can print directly already exists, but it sits in the middle of the operation, and the only way to reach it is to try to print.

That is awkward for anything that offers the command. An edit control calls PrintNow with a report table, a filter expression and its DB, and it has no cheap question to ask first. Catching the exception as a probe is no answer either: when the class does support printing, the probe goes on to create settings and print. What is needed is the same test with no side effect.

I want the question to be available in two forms, because callers hold two different things. IsNewReport already takes the control class as a Type, and the report settings control passes it the ReportControlClass of an RTbl. A sibling that takes a Type fits beside it. PrintNow, on the other hand, takes a Tbl, and a caller about to invoke it should be able to ask with that same object. I will call both SupportsPrintNow; the Tbl form finds the RTbl and hands its control class to the Type form.

The important property is agreement. If I copied the reflection call into a second method, the two could drift: someone changes a binding flag or the signature in one, and a command is enabled that then throws, or disabled although it would work. So the lookup moves into one private helper, FindPrintNowMethod, which returns the MethodInfo or null. SupportsPrintNow compares it with null and PrintNow invokes it. The name, the binding flags and ReportViewControlPrintNowSigTypes go in unchanged, so PrintNow finds exactly what it finds today.

I considered having PrintNow return a bool instead of throwing. That would still answer only at the moment of printing, and callers that rely on the exception to tell the user would silently do nothing. A marker interface on the control classes would be tidier in theory, but DoPrintNow is a static method found by signature, and an interface would be a second declaration to keep in step with it. The reflection rule is already the contract, so I prefer to expose it as it is.

Take a control class that has a protected static DoPrintNow with the five expected parameter types, declared on its base. Today PrintNow finds it through FlattenHierarchy and invokes it, and there is nothing to ask beforehand. With the new lines, SupportsPrintNow gives true for that class and PrintNow still invokes the same method. Now take a class with no such method. Today the lookup yields null and the exception is thrown. With the new lines, SupportsPrintNow gives false, and a caller who calls PrintNow regardless gets the same exception with the same text.

The less obvious shapes follow the same rule. A public DoPrintNow is not matched, since only NonPublic is asked for, and a private static one on a base class is not returned by FlattenHierarchy. Both give false, which is right, because PrintNow refuses them as well. These are surprising enough that the comment describing the required shape should move along with the lookup and say that private inherited methods do not count.

A table without an RTbl needs a decision. PrintNow applies the null-forgiving operator to the result of RTbl.Find, so Find can probably return null, and PrintNow would then fail on the dereference. I leave that alone. For the question, though, false is the natural answer: a table with no report definition cannot be printed this way, and a menu that is deciding what to enable should not have to guard against it. That is the one place where the new code looks at the result of Find for null.

A true answer speaks only of the control class. Creating the settings, running the query or loading the viewer can still fail later, and the documentation should not promise otherwise. The lookup itself might also raise a FileNotFoundException if the class refers to an assembly that is not installed, just as it might inside PrintNow today; I let that through rather than turn it into false, because a missing viewer is a different problem from an unsupported report.

A test should pin the agreement: a control class with a matching non-public static method, the same method inherited as protected, one with a differing parameter list, one that is public, and one with none, giving true, true, false, false and false. It should check that a table without an RTbl gives false, that asking never invokes DoPrintNow, and that PrintNow still throws its GeneralException for an unsupported class. Existing callers need no change, since the signature of PrintNow stays as it is; using the answer to enable or disable print commands can follow separately.

@@ -27,6 +27,8 @@
 		};
 		/// <summary>
 		/// Same as the constructor signature but with a SettingsControl in place of a container.
+		/// Order must match the DoPrintNow parameters and the argument array in PrintNow. A control
+		/// class with no matching DoPrintNow is one for which SupportsPrintNow returns false.
 		/// </summary>
 		internal static readonly System.Type[] ReportViewControlPrintNowSigTypes = {
 			typeof(UIFactory),
@@ -44,6 +46,16 @@
 		public static bool IsNewReport(Type rvcType) {
 			// Counts the exact NewReportViewControl type as well as its subclasses.
 			return rvcType.IsSubclassOf(typeof(NewReportViewControl)) || rvcType == typeof(NewReportViewControl);
+		}
+
+		/// <summary>
+		/// A static accessor to return whether the report control class can be printed by PrintNow, that is, without
+		/// bringing up a UI. This only examines the class; nothing is created or printed.
+		/// </summary>
+		/// <param name="rvcType">The report control class, as found in RTbl.ReportControlClass</param>
+		/// <returns>true if PrintNow accepts the class, false if it would throw because the class has no support</returns>
+		public static bool SupportsPrintNow(Type rvcType) {
+			return FindPrintNowMethod(rvcType) != null;
 		}
 
 		/// <summary>
@@ -73,12 +85,37 @@
 		}
 
 		/// <summary>
+		/// Return whether PrintNow can be used on the given Tbl. Callers that offer a print command can use this to
+		/// decide whether to enable it, rather than having PrintNow throw once the user has chosen it.
+		/// </summary>
+		/// <param name="tbl">The Tbl instance that would be passed to PrintNow</param>
+		/// <returns>true if the report control class of the Tbl supports PrintNow; false if it does not, or if the Tbl has no RTbl attribute</returns>
+		public static bool SupportsPrintNow(Tbl tbl) {
+			RTbl? rt = RTbl.Find(tbl);
+			return rt != null && SupportsPrintNow(rt.ReportControlClass);
+		}
+
+		/// <summary>
+		/// Find the method that does the work of PrintNow for a report control class. Both SupportsPrintNow and
+		/// PrintNow use this so that they always agree.
+		/// </summary>
+		/// <param name="rvcType">The report control class</param>
+		/// <returns>The method to invoke, or null if the class does not support PrintNow</returns>
+		private static System.Reflection.MethodInfo? FindPrintNowMethod(Type rvcType) {
+			// DoPrintNow must be a static non-public method with the PrintNow signature. It may be
+			// inherited, but a private method of a base class is not found.
+			return rvcType.GetMethod(Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("DoPrintNow"), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy, null, ReportViewControlPrintNowSigTypes, null);
+		}
+
+		/// <summary>
 		/// This function does the printing part of CreateNew without bringing up a UI or controls.
 		/// We provide it to be a drop-in replacement for the NewReportViewControl function when the
 		/// requesting instance does not really need the UI and control overhead.
 		/// For example, when the facility is being driven by context-sensitive menus for printing,
 		/// and the facility's UI is owned by the context-sensitive clients, we can cut some unneeded
 		/// objects.
+		/// Not every report control class supports this, and a GeneralException is thrown for one that does not.
+		/// Use SupportsPrintNow to find out beforehand.
 		/// </summary>
 		/// <param name="uiFactory">The UIFactory to use for generating UI elements for performing the report</param>
 		/// <param name="tbl">The Tbl instance represented by the ReportViewControl</param>
@@ -86,11 +123,7 @@
 		/// <param name="db">The database reference to use for report data sourcing and other database activity.</param>
 		public static void PrintNow(UIFactory uiFactory, Tbl tbl, SqlExpression? filterExpression, XAFClient db) {
 			RTbl rt = RTbl.Find(tbl)!;
-			System.Reflection.MethodInfo? mi;
-			Type t = rt.ReportControlClass;
-			// DoPrintNow must be a static non-public method, possibly inherited, with the PrintNow
-			// signature.
-			mi = rt.ReportControlClass.GetMethod(Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("DoPrintNow"), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy, null, ReportViewControlPrintNowSigTypes, null);
+			System.Reflection.MethodInfo? mi = FindPrintNowMethod(rt.ReportControlClass);
 			if (mi == null)
 				throw new GeneralException(Dalsavik.Libraries.Translation.GeneralKeyBuilder.T("This Report Control does not support 'PrintNow'"));
 			SettingsControl settings = ReportForm.CreateSettingsControl(uiFactory, tbl, null);
